On a date axis, the base, major and minor units can each be returned to automatic, but only one at a time. A user who has set several by hand must run several resets, and each is a separate chart change. The panel needs one action that returns all three units to automatic as a single chart change, and one readable state saying whether any unit is set by hand. That state must refresh after every unit write or reset. For this, changing a major or minor number or time unit should refresh the number, time unit and automatic state together.

The date axis panel has three settings that belong together: the base unit, the major unit and the minor unit. Each has its own reset command, namely ResetBaseUnitCommand, ResetMajorUnitCommand and ResetMinorUnitCommand. Each command logs one "EditAxis" action, calls _model.changeChart once around one editor reset, and then raises its own notifications. Nothing in these members treats the three units as a group.

The cost shows as soon as more than one unit is set by hand. Suppose the base unit and the major unit are manual and the minor unit is automatic. Today the user runs ResetBaseUnitCommand and then ResetMajorUnitCommand, which means two changeChart calls and two logged actions. If changeChart records an undo step, which is probable but still has to be checked, undoing this takes two steps as well. Between the two calls the axis also has a mixture of settings that nobody asked for.

I want one command that performs all three editor resets inside a single changeChart delegate. For the example above, ResetAllUnitsCommand gives one logged action and one changeChart call, and the delegate calls resetAxisBaseUnit, resetAxisMajorUnits and resetAxisMinorUnits in that order. I start with the base unit because the automatic major and minor units probably depend on it. The three calls are the ones the single commands already make, so I need nothing new from the editor.

An obvious alternative is to have the new command execute the three existing commands in turn. That would be shorter, but it would keep the very thing I want to remove: three changeChart calls and three log entries for one user action. Sharing the notifications and writing one combined delegate is a better fit.

I also considered resetting only those units whose NotAuto flag is true. I decide against it, because a time unit picked by hand might not be reflected in the flag, and a conditional reset would then silently leave it in place. The single commands call the editor without any check first, so doing the same for the group is consistent with them. The command therefore calls all three resets each time it runs, even when a unit is already automatic.

The view also needs to know when to offer the command. IsAnyUnitNotAuto is the logical OR of IsBaseUnitNotAuto, IsMajorUnitNotAuto and IsMinorUnitNotAuto. It holds no state of its own, so it cannot disagree with the three flags at the moment it is read. With base manual, major manual and minor automatic it is true. After the combined reset it should be false, provided that the editor then reports all three units as automatic.

A computed property is only useful in a binding if its change is announced. That is where most of the work lies, because every place that can alter one of the three flags must also raise IsAnyUnitNotAuto. Today each setter and each reset command has its own list of RaisePropertyChanged calls, and the lists differ. The MajorUnit setter raises MajorUnit and IsMajorUnitNotAuto, the major reset raises those two and MajorTimeUnit, and the MajorTimeUnit setter raises only MajorTimeUnit.

The last of these matters for the new flag. Choosing a major time unit by hand may well switch the major unit away from automatic, since the major reset already refreshes MajorTimeUnit and so treats it as part of the same setting. If the time unit setter kept its short list, the panel could go on hiding the combined reset after the user had picked a time unit. The same reasoning applies to MinorTimeUnit.

Adding one more RaisePropertyChanged call to eight separate lists would work, but it would make those lists harder to keep in step. I prefer three small private methods, one per unit: NotifyBaseUnitChanged, NotifyMajorUnitChanged and NotifyMinorUnitChanged. Each raises everything that belongs to its unit and then IsAnyUnitNotAuto. The setters, the single resets and the combined reset all call them, so a unit is refreshed in the same way wherever the change starts.

This does widen some notifications, which a listener can observe. Take the text "2" assigned to MajorUnit. The text parses, and today the setter writes 2 and raises MajorUnit and IsMajorUnitNotAuto. With the new method it writes the same 2 through the same call and raises MajorUnit, MajorTimeUnit, IsMajorUnitNotAuto and IsAnyUnitNotAuto. For an assignment to MajorTimeUnit, the single notification becomes the same four. The extra notifications only make bindings read current values again, and the major reset already raises the first three of them in this order.

Text that double.TryParse rejects keeps its present treatment. Assigning "abc" to MajorUnit fails the condition, so the setter neither logs nor calls changeChart, and it raises nothing. My call to NotifyMajorUnitChanged stays inside the same if block, after the write. The notifications therefore still follow the chart change, and a binding that reads IsAnyUnitNotAuto in response sees the new state.

The combined reset raises IsAnyUnitNotAuto three times, once from each method. I could avoid that with a further method that raises every name once, but it would bring back a separate list to maintain. Two redundant reads of a cheap property are an acceptable price. Two comments also have to follow the code: the one on MajorTimeUnit, which says that only MajorTimeUnit is refreshed, and the one in the BaseTimeUnit setter about raising IsBaseUnitNotAuto, which has no purpose once the shared method does it.

Compatibility is simple. The existing properties and commands keep their names and types, and I do not add members to the interfaces, because other axis view models probably implement some of them. ChartPropertiesViewModel creates this class with itself and the element information, and the template selector tests for this type, and neither of them is affected. The panel's view still has to bind a button to the new command and its visibility to the new flag. That is a separate step, and until it is taken the panel looks as it does now.

A test should count changeChart calls and check the editor afterwards. With all three units manual, executing ResetAllUnitsCommand should give exactly one call, with each of the three editor resets invoked once. It should also pin down that IsAnyUnitNotAuto is true when only one unit is manual, trying each unit in turn, and false when none is. Finally, it should record the raised property names for each of the five setters and each reset command, and assert that IsAnyUnitNotAuto is always among them, with the rejected "abc" as the case where nothing is raised.

@@ -157,8 +157,7 @@
                 {
                     ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
                     _model.changeChart(delegate { _model.chartEditor()?.setAxisMajorUnits(majorUnits); }, true);
-                    RaisePropertyChanged("MajorUnit");
-                    RaisePropertyChanged("IsMajorUnitNotAuto");
+                    NotifyMajorUnitChanged();
                 }
             }
         }
@@ -172,93 +171,145 @@
         {
             ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
             _model.changeChart(delegate { _model.chartEditor()?.resetAxisMajorUnits(); }, true);
+            NotifyMajorUnitChanged();
+        });
+
+        public string MinorUnit
+        {
+            get
+            {
+                return _model.chartEditor()?.getAxisMinorUnits() + "";
+            }
+            set
+            {
+                double minorUnits;
+                if (double.TryParse(value, out minorUnits))
+                {
+                    ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
+                    _model.changeChart(delegate { _model.chartEditor()?.setAxisMinorUnits(minorUnits); }, true);
+                    NotifyMinorUnitChanged();
+                }
+            }
+        }
+
+        public bool IsMinorUnitNotAuto => !(_model.chartEditor()?.hasAutoMinorUnits() ?? true);
+
+        public ICommand ResetMinorUnitCommand => new DelegateCommand(delegate ()
+        {
+            ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
+            _model.changeChart(delegate { _model.chartEditor()?.resetAxisMinorUnits(); }, true);
+            NotifyMinorUnitChanged();
+        });
+        #endregion
+
+        #region IDateUnitsProperties
+        /// <summary>
+        /// Falls back to TimeUnit.days when there is no editor. The setter always writes, without
+        /// comparing against the current value.
+        /// </summary>
+        public TimeUnit BaseTimeUnit
+        {
+            get { return _model.chartEditor()?.getAxisBaseTimeUnits() ?? TimeUnit.days; }
+            set
+            {
+                ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
+                _model.changeChart(delegate { _model.chartEditor()?.setAxisBaseTimeUnits(value); }, true);
+                NotifyBaseUnitChanged();
+            }
+        }
+
+        public bool IsBaseUnitNotAuto => !(_model.chartEditor()?.hasAutoBaseUnits() ?? true);
+
+        public ICommand ResetBaseUnitCommand => new DelegateCommand(delegate ()
+        {
+            ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
+            _model.changeChart(delegate { _model.chartEditor()?.resetAxisBaseUnit(); }, true);
+            NotifyBaseUnitChanged();
+        });
+
+        /// <summary>
+        /// The setter refreshes the number and the NotAuto flags as well, because a time unit
+        /// chosen by hand may change whether the major unit counts as automatic.
+        /// </summary>
+        public TimeUnit MajorTimeUnit
+        {
+            get { return _model.chartEditor()?.getAxisMajorTimeUnits() ?? TimeUnit.days; }
+            set
+            {
+                ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
+                _model.changeChart(delegate { _model.chartEditor()?.setAxisMajorTimeUnits(value); }, true);
+                NotifyMajorUnitChanged();
+            }
+        }
+
+        public TimeUnit MinorTimeUnit
+        {
+            get { return _model.chartEditor()?.getAxisMinorTimeUnits() ?? TimeUnit.days; }
+            set
+            {
+                ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
+                _model.changeChart(delegate { _model.chartEditor()?.setAxisMinorTimeUnits(value); }, true);
+                NotifyMinorUnitChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the base, major and minor units is set by hand, so that the
+        /// view can offer ResetAllUnitsCommand only when there is something to reset. With no
+        /// editor all three flags are false, so this reports false too.
+        /// </summary>
+        public bool IsAnyUnitNotAuto => IsBaseUnitNotAuto || IsMajorUnitNotAuto || IsMinorUnitNotAuto;
+
+        /// <summary>
+        /// Returns the base, major and minor units to automatic in a single chart change. All
+        /// three resets always run, as in the commands for one unit, so a time unit chosen by hand
+        /// is reset even if the NotAuto flag of its unit does not reflect it.
+        /// </summary>
+        public ICommand ResetAllUnitsCommand => new DelegateCommand(delegate ()
+        {
+            ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
+            _model.changeChart(delegate
+            {
+                _model.chartEditor()?.resetAxisBaseUnit();
+                _model.chartEditor()?.resetAxisMajorUnits();
+                _model.chartEditor()?.resetAxisMinorUnits();
+            }, true);
+            NotifyBaseUnitChanged();
+            NotifyMajorUnitChanged();
+            NotifyMinorUnitChanged();
+        });
+
+        /// <summary>
+        /// Raises everything that shows the base unit, after a write or a reset.
+        /// </summary>
+        private void NotifyBaseUnitChanged()
+        {
+            RaisePropertyChanged("BaseTimeUnit");
+            RaisePropertyChanged("IsBaseUnitNotAuto");
+            RaisePropertyChanged("IsAnyUnitNotAuto");
+        }
+
+        /// <summary>
+        /// Raises everything that shows the major unit. The number and the time unit form one
+        /// setting, so both are refreshed whichever of them was written.
+        /// </summary>
+        private void NotifyMajorUnitChanged()
+        {
             RaisePropertyChanged("MajorUnit");
             RaisePropertyChanged("MajorTimeUnit");
             RaisePropertyChanged("IsMajorUnitNotAuto");
-        });
-
-        public string MinorUnit
-        {
-            get
-            {
-                return _model.chartEditor()?.getAxisMinorUnits() + "";
-            }
-            set
-            {
-                double minorUnits;
-                if (double.TryParse(value, out minorUnits))
-                {
-                    ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-                    _model.changeChart(delegate { _model.chartEditor()?.setAxisMinorUnits(minorUnits); }, true);
-                    RaisePropertyChanged("MinorUnit");
-                    RaisePropertyChanged("IsMinorUnitNotAuto");
-                }
-            }
-        }
-
-        public bool IsMinorUnitNotAuto => !(_model.chartEditor()?.hasAutoMinorUnits() ?? true);
-
-        public ICommand ResetMinorUnitCommand => new DelegateCommand(delegate ()
-        {
-            ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-            _model.changeChart(delegate { _model.chartEditor()?.resetAxisMinorUnits(); }, true);
+            RaisePropertyChanged("IsAnyUnitNotAuto");
+        }
+
+        /// <summary>
+        /// Raises everything that shows the minor unit, in the same way as for the major unit.
+        /// </summary>
+        private void NotifyMinorUnitChanged()
+        {
             RaisePropertyChanged("MinorUnit");
             RaisePropertyChanged("MinorTimeUnit");
             RaisePropertyChanged("IsMinorUnitNotAuto");
-        });
-        #endregion
-
-        #region IDateUnitsProperties
-        /// <summary>
-        /// Falls back to TimeUnit.days when there is no editor. The setter always writes, without
-        /// comparing against the current value.
-        /// </summary>
-        public TimeUnit BaseTimeUnit
-        {
-            get { return _model.chartEditor()?.getAxisBaseTimeUnits() ?? TimeUnit.days; }
-            set
-            {
-                ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-                _model.changeChart(delegate { _model.chartEditor()?.setAxisBaseTimeUnits(value); }, true);
-                // IsBaseUnitNotAuto is raised here, as in the reset command.
-                RaisePropertyChanged("BaseTimeUnit");
-                RaisePropertyChanged("IsBaseUnitNotAuto");
-            }
-        }
-
-        public bool IsBaseUnitNotAuto => !(_model.chartEditor()?.hasAutoBaseUnits() ?? true);
-
-        public ICommand ResetBaseUnitCommand => new DelegateCommand(delegate ()
-        {
-            ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-            _model.changeChart(delegate { _model.chartEditor()?.resetAxisBaseUnit(); }, true);
-            RaisePropertyChanged("BaseTimeUnit");
-            RaisePropertyChanged("IsBaseUnitNotAuto");
-        });
-
-        /// <summary>
-        /// The setter refreshes only MajorTimeUnit, not MajorUnit or IsMajorUnitNotAuto.
-        /// </summary>
-        public TimeUnit MajorTimeUnit
-        {
-            get { return _model.chartEditor()?.getAxisMajorTimeUnits() ?? TimeUnit.days; }
-            set
-            {
-                ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-                _model.changeChart(delegate { _model.chartEditor()?.setAxisMajorTimeUnits(value); }, true);
-                RaisePropertyChanged("MajorTimeUnit");
-            }
-        }
-
-        public TimeUnit MinorTimeUnit
-        {
-            get { return _model.chartEditor()?.getAxisMinorTimeUnits() ?? TimeUnit.days; }
-            set
-            {
-                ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-                _model.changeChart(delegate { _model.chartEditor()?.setAxisMinorTimeUnits(value); }, true);
-                RaisePropertyChanged("MinorTimeUnit");
-            }
+            RaisePropertyChanged("IsAnyUnitNotAuto");
         }
         #endregion
 
